Weapon pickups give a level designer no say in what they hand over. Every pickup grants one full stack of its ammo, whether the player is getting the weapon for the first time or already owns it, and a new weapon is only put in the player's hands when it fills the only slot. Let each pickup set how much ammo it gives, up to one stack, with a separate amount, possibly none, for players who already own the weapon. Also let it equip a newly gained weapon straight away. Pickups nobody configures must behave as they do today.

The pickup has two things to configure today, WeaponToGive and AmmoToGive, and everything else about the reward is fixed in Pick. The ammo step always passes AmmoToGive.MaximumStack to AddItem, and the equip step only runs when NumberOfFilledSlots equals 1 after the weapon goes in. A designer who wants a nearly empty gun on the floor, or a showpiece weapon that jumps into the player's hands, has no way to say so on the pickup.

The ammo amount can be worked around by making another ammo item with a smaller MaximumStack, but that is a poor answer. MaximumStack describes how the item stacks, not how generous one pickup is, and a second item would probably not count as the same ammo for the weapon. The amount belongs on the pickup, beside AmmoToGive.

The duplicate case deserves its own number. When the weapon is already in the inventory, the add block is skipped and the ammo step still runs, so a duplicate acts as an ammo box that is worth exactly as much as the first find. Pick has to remember which case it is in. By the time the ammo step runs, the inventory holds the weapon either way, so asking at that point cannot tell the two apart. I therefore read alreadyOwned before the add and carry it down to the ammo step.

For the settings I choose two integers, AmmoQuantity and AmmoQuantityWhenOwned, both defaulting to -1. A negative AmmoQuantity means a full stack, and a negative AmmoQuantityWhenOwned means that duplicates follow AmmoQuantity. I considered letting 0 stand for the default, but then a designer could not ask for no ammo on a duplicate, which is one of the more useful settings. With a negative default, 0 keeps its plain meaning. Pickups already placed in scenes have no stored value for these fields, so Unity should leave them at their initializers, and they keep today's result.

Take ammo with a MaximumStack of 50. Under the present lines the first pickup calls AddItem with 50, and so does a duplicate. With AmmoQuantity at 20 and AmmoQuantityWhenOwned at 5, the first gives 20 and the duplicate gives 5. With AmmoQuantityWhenOwned at 0, the duplicate gives nothing. With both left at -1, each gives 50 as before.

A value above the stack is capped, so 80 against a stack of 50 yields 50. The present code never asks the inventory for more than one stack in a call, and I would rather not depend on how AddItem splits a larger amount across slots. When the result is 0, I skip AddItem altogether instead of passing a zero quantity, since I do not want to rely on what the inventory does with an empty addition. The only unconfigured pickup this touches is one whose ammo has a MaximumStack of 0, where there is nothing to give anyway.

For equipping, a single flag, EquipWhenAdded, is enough. It widens the present condition rather than replacing it: a weapon that leaves one slot filled is still equipped, and with the flag on any newly added weapon is too. A player with two weapons who picks up a third has three filled slots, so today the new one stays in the inventory. With the flag set, the same EquipWeapon and ChangeWeapon calls run for it. The flag does nothing for a weapon the player already owns, because the equip step sits inside the block for missing weapons. I want it that way, since walking over a duplicate should not snatch the current weapon out of the player's hands.

The flag does open one trap. If the weapon inventory is full, AddItem may turn the weapon down, and an unconditional equip would then hand the player something that is not in the inventory. So the new half of the condition also asks whether the inventory now holds the weapon. The ammo step already makes that same check before giving anything. With the early ownership read, the question is asked in three places, so I put it in a small HasWeapon helper, and the ammo step can reuse characterInventory instead of fetching the component again.

The amount calculation goes into its own method, GetAmmoQuantity, because two fallbacks and a cap would bury the flow of Pick. The opening comment also has to change, as it says the weapon is equipped when it fills the only slot, which is no longer the whole rule. What still needs checking in a running scene is that EquipWeapon followed by ChangeWeapon behaves well when another weapon is already in use, because so far that pair only runs with a single filled slot.

Tests should pin the defaults first: a full stack for both a new and an owned weapon, and no equip when a second weapon is added. Then come the 20 and 5 case, a duplicate amount of 0 leaving the ammo inventory untouched, and 80 being capped to 50. For the flag, I would check a third weapon being equipped, a duplicate leaving the active weapon alone, and a full multi-slot inventory refusing the weapon without equipping it.

@@ -1,8 +1,9 @@
 /*
  * Gives a weapon, and optionally ammo, to a player who picks this up. CheckIfPickable accepts only
  * a player-type BGCharacter that also has a CharacterHandleWeapon. Pick then fires the EventOnPick
- * events and adds the weapon if it is missing. It equips the weapon when it fills the only slot,
- * adds ammo, and raises a TakeOrUseInventoryItem game event.
+ * events and adds the weapon if it is missing. It equips a new weapon when it fills the only slot
+ * or when EquipWhenAdded is set, adds the ammo that the quantity settings ask for, and raises a
+ * TakeOrUseInventoryItem game event.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -18,6 +19,14 @@
         public Weapon WeaponToGive;
         /// the ammo to give to the player when picking this item
         public MoreMountains.InventoryEngine.InventoryItem AmmoToGive;
+        /// the amount of ammo to give, capped at one full stack. 0 gives none, a negative value gives
+        /// a full stack
+        public int AmmoQuantity = -1;
+        /// the amount of ammo to give when the player already owns the weapon, capped at one full
+        /// stack. 0 gives none, a negative value uses AmmoQuantity
+        public int AmmoQuantityWhenOwned = -1;
+        /// if this is true, a newly added weapon is equipped at once even if the player carries others
+        public bool EquipWhenAdded = false;
 
         #region INITIALIZATION
         /// <summary>
@@ -47,25 +56,57 @@
                 BGCharacterInventory characterInventory = _collider.GetComponent<BGCharacterInventory>();
                 // A weapon already in the inventory is not added or spawned again, but the ammo
                 // step below still runs.
-                if (characterInventory.WeaponInventory.InventoryContains(WeaponToGive.InventoryItem.ItemID).Count == 0)
+                // Ownership is read before the weapon is added, as the ammo step depends on it too.
+                bool alreadyOwned = HasWeapon(characterInventory);
+                if (!alreadyOwned)
                 {
                     characterInventory.WeaponInventory.AddItem(WeaponToGive.InventoryItem, 1);
                     handleWeapon.SpawnWeapon(WeaponToGive);
-                    // When this weapon is the only filled slot, it is equipped and made the active
-                    // weapon at once.
-                    if (characterInventory.WeaponInventory.NumberOfFilledSlots == 1)
+                    // With a single filled slot, the weapon is equipped and made the active weapon at
+                    // once. EquipWhenAdded does the same next to other weapons, but only if the
+                    // inventory really took the new one.
+                    if ((characterInventory.WeaponInventory.NumberOfFilledSlots == 1)
+                        || (EquipWhenAdded && HasWeapon(characterInventory)))
                     {
                         characterInventory.EquipWeapon(WeaponToGive.InventoryItem.ItemID);
                         handleWeapon.ChangeWeapon(WeaponToGive, null);
                     }
                 }
-                if ((AmmoToGive != null) && (_collider.GetComponent<BGCharacterInventory>().WeaponInventory.InventoryContains(WeaponToGive.InventoryItem.ItemID).Count > 0))
+                if ((AmmoToGive != null) && HasWeapon(characterInventory))
                 {
-                    // Ammo is given as one full MaximumStack of AmmoToGive each time.
-                    _collider.GetComponent<BGCharacterInventory>().AmmoInventory.AddItem(AmmoToGive, AmmoToGive.MaximumStack);
+                    int ammoQuantity = GetAmmoQuantity(alreadyOwned);
+                    if (ammoQuantity > 0)
+                    {
+                        characterInventory.AmmoInventory.AddItem(AmmoToGive, ammoQuantity);
+                    }
                 }
             }
             MMEventManager.TriggerEvent(new CorgiEngineGameEvent(GameMethods.TakeOrUseInventoryItem, 0));
+        }
+
+        /// <summary>
+        /// Returns true if the weapon inventory currently holds the weapon to give
+        /// </summary>
+        private bool HasWeapon(BGCharacterInventory characterInventory)
+        {
+            return characterInventory.WeaponInventory.InventoryContains(WeaponToGive.InventoryItem.ItemID).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the amount of ammo this pickup gives, never more than one full stack
+        /// </summary>
+        private int GetAmmoQuantity(bool alreadyOwned)
+        {
+            int quantity = AmmoQuantity;
+            if (alreadyOwned && (AmmoQuantityWhenOwned >= 0))
+            {
+                quantity = AmmoQuantityWhenOwned;
+            }
+            if ((quantity < 0) || (quantity > AmmoToGive.MaximumStack))
+            {
+                return AmmoToGive.MaximumStack;
+            }
+            return quantity;
         }
 
         /// <summary>
